When an imported RDP file holds a known setting with a value the import cannot use, the setting is dropped or replaced by a fallback and nobody is told. Text where a number belongs, an unknown colour depth or authentication level, an address with too many colons and an on/off setting of 2 all pass without a word. A port such as 70000 is even stored. The import should name each such field and its value in its error text, and an impossible port should leave the default in place. Ordinary files must import as before, without extra messages.

The import already has a channel for telling the user what it did not take over. An unknown key adds a line to `errors`, and a missing destination adds another. What has no voice is the case between the two: a key the import knows, with a value it cannot use. That is arguably the worse case, because the user sees a setting in the file that the program supports and has no reason to doubt it arrived.

There are three ways such a value disappears today. The first is the empty `catch (Exception)` at the end of the Set helpers. `Convert.ToInt32` throws on text that is not an integer or does not fit one, the catch swallows it, and the property keeps its value. The second is a nested switch with no default: an authentication level of 7, a colour depth of 12 or a gateway credentials source of 2 matches no case and simply falls out. The third is a comparison that takes every number, so `redirectprinters` with 2 switches printers off because 2 is not 1.

Take `server port:i:33x9`. Under the present lines the conversion throws, the catch does nothing, `Port` stays at its starting value and `errors` gains no text. With the new lines `Port` ends up the same, but `errors` gains "Field: 'server port' has unusable value '33x9' => will be ignored". The import still goes on and can succeed, just as it does after an unknown key.

The second example is `redirectprinters:i:2`. Today `Printer` becomes false in silence. I keep that result, since the rule that only 1 means on is deliberate and noted in the comment above the method. What changes is the message: "Field: 'redirectprinters' expects a number from 0 to 1 but has value '2'". It does not say the value is ignored, because it is not; it still decides the property.

That difference is why I want two small building blocks instead of one. `RejectValue` is for a value that changes nothing. `ReadNumber` converts, notes a message when the number is outside a given range, and returns the number regardless, so each existing comparison keeps its outcome. Returning a bool would be neater for the ordinary flags but wrong for the disable keys. `disable wallpaper` is compared with 0, so 2 gives false there, and negating an "equals 1" answer would flip it to true.

The ranges follow from what the code already distinguishes: 0 to 1 for the switches, 1 to 2 for `screen mode id`, and 0 to 2 for `audiomode` and `keyboardhook`. The audio branch converts the same value twice, once per comparison. If both went through `ReadNumber`, one bad line would give two messages, so I read it once into a local and compare that.

The port is the one place where I change what gets stored. A port of 70000 converts without trouble and is written to `Port`, although no connection can ever use it. Reporting it and then storing it anyway would be odd, so anything below 1 or above 65535 is rejected and the default port stays. Every port from 1 to 65535 is stored as now, which covers the 4000 that the existing test imports.

The address needs its own treatment. The line is split on every colon, and only three or four parts store a destination. `full address:s:fe80::1` gives five parts, so today the user reads "No destination found" about a file that plainly contains one. An else branch that rejects the value puts the address into the text just before that line. Actually supporting such addresses is a separate question, since I would have to check how the connection code treats brackets and ports.

An address with a bad port, such as `full address:s:host:abc`, needs nothing extra. It already sends the fourth part through the `server port` path, so the message names 'server port' with value 'abc' while `host` is still stored as the destination. The field name is not literally the one in the file, but it points at the part that is wrong, which helps more than quoting the whole address.

For getting messages out of the helpers I consider passing `ref errors` down or returning a bool. Either would alter all the helper signatures and every call in the long switch, only to carry text that most calls never produce. A private list on the instance keeps the calls as they are. The cost is that the class no longer holds no fields, so its summary has to say so. That summary only promises use for several files in turn, and clearing the list before parsing keeps that promise, even if an earlier call ended in an exception. Two simultaneous calls on one instance would mix their notes, but the import dialog and the tests create a new instance for each call.

The notes go into `errors` after the loop, once all lines are read. They therefore come after the messages for unknown keys and before "No destination found", which stays last. Since three places now append text with the same separator rule, I move that rule into `AddMessage`. The wording of the two existing messages and the line break between them stay unchanged.

I also make the catch in the `username` helper speak up. If splitting the name or looking up the user object throws, the connection ends up with the default credentials, which the user would want to know. By contrast, keys that are accepted with nothing to store, such as `winposstr` and `gatewayprofileusagemethod`, stay silent. Nothing is wrong with their values, and ordinary files probably carry them often, so reporting them would bury the messages that matter.

Callers keep their contract. The boolean result still depends on the file existing and a destination being found, so a bad value does not turn a successful import into a failed one. A missing file still leaves `errors` untouched. The dialog passes `errors` by reference already; whether it shows the text after a successful import still has to be checked, but the unknown-key messages travel the same way.

Tests should pin a non-numeric port, ports 0, 65535 and 70000, a colour depth of 12, and a flag of 2 with both its property value and its message. `disable wallpaper:i:2` deserves a case because its comparison is the inverse one, and `audiomode:i:7` because it must give exactly one message. A five-part address should give two messages in order and return false. Finally, one instance reading a bad file and then a clean one should add nothing for the second, and a file with only ordinary values should leave `errors` empty.

@@ -5,8 +5,10 @@
  * object. Six of those objects start from the default connection's properties, so settings the
  * file does not mention keep the defaults. After the last line, the item is stored only if a
  * destination was found, and each property group is then serialized to XML and saved according to
- * the usage chosen in the import options. Every helper swallows all exceptions, so a value that
- * fails to convert leaves just that one setting unchanged.
+ * the usage chosen in the import options. No helper lets an exception out: a value that fails to
+ * convert leaves just that one setting unchanged, and a message about it is noted. Messages are
+ * also noted for numbers that have no meaning for their key. ReadFile adds all of them to the
+ * caller's errors text once the last line has been read.
  */
 using System;
 using System.IO;
@@ -22,14 +24,23 @@
 
 namespace PlugInRDP.Helper {
     /// <summary>
-    /// Holds no fields, so one instance can run ReadFile for several files in turn; all state lives
-    /// in locals of a single ReadFile call.
+    /// One instance can run ReadFile for several files in turn, but not at the same time: the
+    /// messages about unusable values are collected in a field that every call clears before it
+    /// starts to parse. All other state lives in locals of a single ReadFile call.
     /// </summary>
     public class ReadRdpFile {
         /// <summary>
-        /// Returns true only when the file exists and a destination was parsed; messages for
-        /// ignored keys and a missing destination are appended to errors, each on its own line
-        /// after any text already there. A missing file returns false and leaves errors untouched.
+        /// Messages about values of known keys that could not be used as they stand, in file
+        /// order. The Set helpers fill it, and ReadFile copies it to errors after the last line.
+        /// </summary>
+        private readonly List<string> m_ValueMessages = new List<string>();
+
+        /// <summary>
+        /// Returns true only when the file exists and a destination was parsed. Messages are
+        /// appended to errors, each on its own line after any text already there: first those for
+        /// ignored keys, then those for unusable values, and last the one for a missing
+        /// destination. An unusable value alone does not make the result false.
+        /// A missing file returns false and leaves errors untouched.
         /// </summary>
         public bool ReadFile(string filename, Guid parentId, ref string errors, object options) {
             bool result;
@@ -63,6 +74,8 @@
                 RDPExperienceProperties rdpExpProp = (RDPExperienceProperties)PropertiesHelper.GetPropertyObjectFromList(defaultValues.Properties, typeof(RDPExperienceProperties));
                 RDPGatewayProperties rdpGtwProp = (RDPGatewayProperties)PropertiesHelper.GetPropertyObjectFromList(defaultValues.Properties, typeof(RDPGatewayProperties));
                 RDPStartProgramProperties rdpStartProg = (RDPStartProgramProperties)PropertiesHelper.GetPropertyObjectFromList(defaultValues.Properties, typeof(RDPStartProgramProperties));
+                // Messages left over from an earlier file must not show up in this one's errors.
+                this.m_ValueMessages.Clear();
                 // Lines are handled in file order, and a key that appears twice is set twice, so
                 // the later line's value is the one kept.
                 foreach (string sLine in File.ReadLines(filename)) {
@@ -135,7 +148,12 @@
                                     // the same path as a separate server port line; whichever of
                                     // the two comes later in the file sets Port.
                                     this.SetConnectionProperties(firstVar, msgs[2], connProp);
+                                    // An unusable port is therefore reported under that key too.
                                     this.SetRdpConnectionProperty("server port", msgs[3], rdpConProp);
+                                } else {
+                                    // Names the address, so the user can see that the file did
+                                    // hold one and why no destination came out of it.
+                                    this.RejectValue(firstVar, lastVar);
                                 }
                                 break;
                             }
@@ -200,24 +218,21 @@
                             this.SetRdpStartProgramProperties(firstVar, lastVar, rdpStartProg);
                             break;
                         default:
-                            // A newline is added only when errors already holds text, so the first
-                            // message has no leading separator.
-                            if (!string.IsNullOrEmpty(errors)) {
-                                errors += "\r\n";
-                            }
                             // An unknown key is only reported; the import still goes on and can
                             // succeed.
-                            errors += "Field: '" + firstVar + "' not in parser list => will be ignored";
+                            this.AddMessage(ref errors, "Field: '" + firstVar + "' not in parser list => will be ignored");
                             break;
                     }
+                }
+                // Unusable values are only reported as well; the settings they belong to already
+                // hold either their earlier value or the fallback of the helper.
+                foreach (string message in this.m_ValueMessages) {
+                    this.AddMessage(ref errors, message);
                 }
                 // The destination is the one required field: without it nothing is stored and the
                 // result is false, even if every other line parsed.
                 if (string.IsNullOrEmpty(connProp.Destination)) {
-                    if (!string.IsNullOrEmpty(errors)) {
-                        errors += "\r\n";
-                    }
-                    errors += "No destination found";
+                    this.AddMessage(ref errors, "No destination found");
                     result = false;
                 } else {
                     // The item is named after its destination, so an address of "host" shows up as
@@ -332,6 +347,7 @@
                     props.CredentialsId = CredSyncHelper.SearchUserObject(username, domain);
                 }
             } catch (Exception) {
+                this.RejectValue(firstvar, lastvar);
             }
         }
 
@@ -371,7 +387,7 @@
                     case "screen mode id":
                         // Mode 1 selects a fixed-resolution window without auto-sizing; every
                         // other number, 2 included, selects full screen with auto-sizing on.
-                        if (Convert.ToInt32(lastvar) == 1) {
+                        if (this.ReadNumber(firstvar, lastvar, 1, 2) == 1) {
                             props.AutoSize = false;
                             props.ConnectionPlace = ConnectionPlace.FixResolution;
                         } else {
@@ -383,12 +399,14 @@
                         break;
                 }
             } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Every number is read with Convert.ToInt32; a value that is not an integer throws, is
-        /// caught below, and leaves that one property as it was.
+                this.RejectValue(firstvar, lastvar);
+            }
+        }
+
+        /// <summary>
+        /// A value that is not an integer throws where a number is needed, is caught and reported
+        /// below, and leaves that one property as it was. Switches with a number other than 0 or 1
+        /// are reported too, but still set their property.
         /// </summary>
         private void SetRdpConnectionProperty(string firstvar, string lastvar, RDPConnectionProperties props) {
             try {
@@ -399,31 +417,37 @@
                     // "enablecredsspsupport:i:1" ends with DisableCredSSP false.
                     case "negotiate security layer":
                         // Layer 0 turns CredSSP off; any other layer number turns it on.
-                        props.DisableCredSSP = (Convert.ToInt32(lastvar) == 0);
+                        props.DisableCredSSP = (this.ReadNumber(firstvar, lastvar, 0, 1) == 0);
                         break;
                     case "autoreconnection enabled":
-                        props.ReconnectIfConnectionDroped = (Convert.ToInt32(lastvar) == 1);
+                        props.ReconnectIfConnectionDroped = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     // Both keys write ConnectToConsole, so the later of the two lines in the file
                     // decides it.
                     case "administrative session":
                     case "connect to console":
-                        props.ConnectToConsole = (Convert.ToInt32(lastvar) == 1);
+                        props.ConnectToConsole = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "server port":
-                        // Port is stored as read, with no range check.
-                        props.Port = Convert.ToInt32(lastvar);
+                        // No connection can use a port outside 1 to 65535, so such a number is
+                        // reported and Port keeps the value it had.
+                        int port = Convert.ToInt32(lastvar);
+                        if (port < 1 || port > 65535) {
+                            this.RejectValue(firstvar, lastvar);
+                        } else {
+                            props.Port = port;
+                        }
                         break;
                     case "compression":
-                        props.Compression = (Convert.ToInt32(lastvar) == 1);
+                        props.Compression = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "use multimon":
-                        props.UseMultiMonitor = (Convert.ToInt32(lastvar) == 1);
+                        props.UseMultiMonitor = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "enablecredsspsupport":
                         // Only the value 1 keeps CredSSP on; 0 or any other number sets
                         // DisableCredSSP to true.
-                        props.DisableCredSSP = (Convert.ToInt32(lastvar) == 1 ? false : true);
+                        props.DisableCredSSP = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1 ? false : true);
                         break;
                     case "load balancer info":
                         props.LoadBalancerInfo = lastvar;
@@ -444,35 +468,40 @@
                             case 3:
                                 props.Authentication = RDPConnectionProperties.AuthenticationLevel.NoAuth;
                                 break;
-                        }
-                        break;
-                }
-            } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Flags here are true only for exactly 1, so a value such as 2 switches the resource off.
+                            default:
+                                this.RejectValue(firstvar, lastvar);
+                                break;
+                        }
+                        break;
+                }
+            } catch (Exception) {
+                this.RejectValue(firstvar, lastvar);
+            }
+        }
+
+        /// <summary>
+        /// Flags here are true only for exactly 1, so a value such as 2 switches the resource off
+        /// and is reported.
         /// </summary>
         private void SetRdpLocalResourcesProperty(string firstvar, string lastvar, RDPLocalResourcesProperties props) {
             try {
                 switch (firstvar) {
                     case "redirectprinters":
-                        props.Printer = (Convert.ToInt32(lastvar) == 1);
+                        props.Printer = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "redirectcomports":
-                        props.Serial = (Convert.ToInt32(lastvar) == 1);
+                        props.Serial = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "redirectsmartcards":
-                        props.SmartCard = (Convert.ToInt32(lastvar) == 1);
+                        props.SmartCard = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "redirectclipboard":
-                        props.ClipBoard = (Convert.ToInt32(lastvar) == 1);
+                        props.ClipBoard = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "keyboardhook":
-                        // The number is cast straight to the enum, so a value with no named member
-                        // is still stored rather than rejected.
-                        props.KeyboardMode = (RDPLocalResourcesProperties.RDPKeyboardMode)Convert.ToInt32(lastvar);
+                        // The number is cast straight to the enum, so a value outside 0 to 2 is
+                        // reported but still stored rather than rejected.
+                        props.KeyboardMode = (RDPLocalResourcesProperties.RDPKeyboardMode)this.ReadNumber(firstvar, lastvar, 0, 2);
                         break;
                     case "drivestoredirect":
                         // An empty list, as in "drivestoredirect:s:", turns local drive
@@ -508,9 +537,11 @@
                     case "audiomode":
                         // 1 means play on the server and 0 means redirect. Any other number,
                         // including 2, means None.
-                        if (Convert.ToInt32(lastvar) == 1) {
+                        // Read once, so a number outside 0 to 2 is reported only once.
+                        int audioMode = this.ReadNumber(firstvar, lastvar, 0, 2);
+                        if (audioMode == 1) {
                             props.RemoteAudioPlayback = RDPLocalResourcesProperties.RDPRemoteAudioPlayback.PlayOnServer;
-                        } else if (Convert.ToInt32(lastvar) == 0) {
+                        } else if (audioMode == 0) {
                             props.RemoteAudioPlayback = RDPLocalResourcesProperties.RDPRemoteAudioPlayback.Redirect;
                         } else {
                             props.RemoteAudioPlayback = RDPLocalResourcesProperties.RDPRemoteAudioPlayback.None;
@@ -518,7 +549,7 @@
                         break;
                     case "audiocapturemode":
                         // Only 1 turns recording on; 0 or any other number sets DoNotRecord.
-                        if (Convert.ToInt32(lastvar) == 1) {
+                        if (this.ReadNumber(firstvar, lastvar, 0, 1) == 1) {
                             props.RemoteAudioRecording = RDPLocalResourcesProperties.RDPRemoteAudioRecording.RecordFromThisComputer;
                         } else {
                             props.RemoteAudioRecording = RDPLocalResourcesProperties.RDPRemoteAudioRecording.DoNotRecord;
@@ -526,6 +557,7 @@
                         break;
                 }
             } catch (Exception) {
+                this.RejectValue(firstvar, lastvar);
             }
         }
 
@@ -552,6 +584,9 @@
                                 break;
                             case 4:
                                 props.LogonType = RDGatewayLogonTypes.Auto;
+                                break;
+                            default:
+                                this.RejectValue(firstvar, lastvar);
                                 break;
                         }
                         break;
@@ -580,12 +615,16 @@
                                 props.UsageType = RDPGatewayProperties.RDGatewayUsageTypes.DoNotUse;
                                 props.BypassRDG = false;
                                 break;
+                            default:
+                                this.RejectValue(firstvar, lastvar);
+                                break;
                         }
                         break;
                     case "gatewayprofileusagemethod":
                         break;
                 }
             } catch (Exception) {
+                this.RejectValue(firstvar, lastvar);
             }
         }
 
@@ -614,40 +653,44 @@
                             case 32:
                                 props.ColorDepth = RDPExperienceProperties.RDPColorDepthTypes._32bit;
                                 break;
+                            default:
+                                this.RejectValue(firstvar, lastvar);
+                                break;
                         }
                         break;
                     case "bandwidthautodetect":
-                        props.DetectConnectionQuality = (Convert.ToInt32(lastvar) == 1);
+                        props.DetectConnectionQuality = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "redirectdirectx":
-                        props.DirectX = (Convert.ToInt32(lastvar) == 1);
+                        props.DirectX = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "allow desktop composition":
-                        props.DesktopComposition = (Convert.ToInt32(lastvar) == 1);
+                        props.DesktopComposition = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "allow font smoothing":
-                        props.FontSmoothing = (Convert.ToInt32(lastvar) == 1);
+                        props.FontSmoothing = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "smart sizing":
-                        props.SmartSizing = (Convert.ToInt32(lastvar) == 1);
+                        props.SmartSizing = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "disable wallpaper":
                         // The disable flags are inverted: "disable wallpaper:i:1" sets
                         // DesktopBackground false and 0 sets it true, and any other number also
                         // gives false.
-                        props.DesktopBackground = ((Convert.ToInt32(lastvar) == 0));
+                        props.DesktopBackground = (this.ReadNumber(firstvar, lastvar, 0, 1) == 0);
                         break;
                     case "disable full window drag":
-                        props.ShowContentsWhileDraging = ((Convert.ToInt32(lastvar) == 0));
+                        props.ShowContentsWhileDraging = (this.ReadNumber(firstvar, lastvar, 0, 1) == 0);
                         break;
                     case "disable themes":
-                        props.VisualStyles = ((Convert.ToInt32(lastvar) == 0));
+                        props.VisualStyles = (this.ReadNumber(firstvar, lastvar, 0, 1) == 0);
                         break;
                     case "bitmapcachepersistenable":
-                        props.BitmapCaching = (Convert.ToInt32(lastvar) == 1);
-                        break;
-                }
-            } catch (Exception) {
+                        props.BitmapCaching = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
+                        break;
+                }
+            } catch (Exception) {
+                this.RejectValue(firstvar, lastvar);
             }
         }
 
@@ -665,14 +708,47 @@
                     case "remoteapplicationmode":
                         // Only 1 turns StartProgram on; a value that is not an integer leaves it
                         // unchanged.
-                        props.StartProgram = (Convert.ToInt32(lastvar) == 1);
+                        props.StartProgram = (this.ReadNumber(firstvar, lastvar, 0, 1) == 1);
                         break;
                     case "remoteapplicationprogram":
                         props.ExecutablePath = lastvar;
                         break;
                 }
             } catch (Exception) {
-            }
+                this.RejectValue(firstvar, lastvar);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number and notes a message when it lies outside min to max. The number is
+        /// returned either way, so the caller's comparison still decides what it means. Text that
+        /// is not an integer throws and is left to the caller's catch, which reports it.
+        /// </summary>
+        private int ReadNumber(string firstvar, string lastvar, int min, int max) {
+            int number = Convert.ToInt32(lastvar);
+            if (number < min || number > max) {
+                this.m_ValueMessages.Add("Field: '" + firstvar + "' expects a number from " + min + " to " + max + " but has value '" + lastvar + "'");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Notes a message for a value that changes nothing. Only for settings that keep what they
+        /// had; a number that is odd but still used is reported by ReadNumber instead.
+        /// </summary>
+        private void RejectValue(string firstvar, string lastvar) {
+            this.m_ValueMessages.Add("Field: '" + firstvar + "' has unusable value '" + lastvar + "' => will be ignored");
+        }
+
+        /// <summary>
+        /// Appends one message to errors. A newline is added only when errors already holds text,
+        /// so the first message has no leading separator.
+        /// </summary>
+        private void AddMessage(ref string errors, string message) {
+            if (!string.IsNullOrEmpty(errors)) {
+                errors += "\r\n";
+            }
+            errors += message;
         }
     }
 }
